A car shown with the multi-shape preview cycles through its sub-cars on a fixed timer, and the only thing a screen can do is listen for each change. There is no way to jump to a given sub-car, step forward or back with arrow buttons, ask which sub-car is up or how many exist, or hold one on screen. Reassigning a car also keeps the old rotation index and timer, so the new car's order starts from the wrong place. Add this control, using the same 1-based numbering the change callback already reports.

The multi-shape mode builds one hidden instance per sub-car ID into `carList`, shows index 0 through `showCarOfIdx(0)`, and then leaves everything to `displayCarsOrderly`. That method runs from `LateUpdate`, adds `Time.deltaTime` to `delataTime`, and once it reaches `showPeriod` it bumps `currentIdx`, wraps it with `% carList.Count`, fires `onCarChanged(currentIdx + 1)` and shows the new index. All of that state is private. From outside, the object exposes only `IsMultiShapes` and the `onCarChanged` delegate, which the car list screen uses to learn about changes. A screen can watch the rotation but cannot steer it.

That is a gap for the thing this component exists to do, which is to show a car to a player deciding whether to buy it. A player looking at a three-stage car may want to see the final stage, or flip back one stage, and right now they can only wait for the timer. The code already treats the sub-cars as numbered levels (the delegate parameter is literally called `level`), so a public way to select a level by that same number fits naturally.

While reading the setter I also see a real defect that any selection API would inherit. When `CarObj` is assigned a multi-shape car, it calls `showCarOfIdx(0)` but never resets `currentIdx` or `delataTime`. The caller pattern is `Clear()` followed by `CarObj = carObj`, and `OnEnable` does the same, so the component is reused across cars. Suppose the previous car was showing its third sub-car, so `currentIdx` is 2, and `delataTime` stands at 1.99 with `showPeriod` 2. Assigning a new three-stage car shows sub-car 0, and then the immediate `displayCarsOrderly()` call adds a frame's time, crosses 2, advances `currentIdx` to 3 % 3 = 0, fires `onCarChanged(1)` and shows index 0 again. With a smaller leftover, the next advance goes from 2 to 0, so the screen shows index 0, then index 0 again, skipping stages 2 and 3 entirely on the first lap. Any "current sub-car" query would report 3 while sub-car 1 is on screen. I reset both fields to zero right before `showCarOfIdx(0)`, and with that the first advance after assignment always lands on index 1 and reports 2, as the existing comment promises.

For the queries I add two read-only properties beside `IsMultiShapes`: a count and a 1-based current index. Both return 0 when the car is not multi-shape. I check `isMultiShapes` and not only `carList`, because `carList` is never cleared when a single-prefab car is assigned after a multi-shape one. The setter sets `isMultiShapes = false` and takes the other branch, so `carList` still holds the previous car's destroyed instances. Trusting `carList.Count` alone would report sub-cars that no longer exist.

For selection I add a method that takes the 1-based level, checks it against the count, sets `currentIdx`, resets `delataTime`, and calls `showCarOfIdx`. Resetting the timer is deliberate: if a player taps stage 3 with 1.9 seconds already on the clock, the rotation would otherwise move on a tenth of a second later and the tap would look ignored. With the reset, the chosen sub-car stays for a full `showPeriod` before the rotation continues to the next one. Out-of-range levels, including 0 and anything when the count is 0, return false and change nothing. I considered clamping, but a silent clamp would hide a caller passing a 0-based index, and false is easier to notice.

The method does not fire `onCarChanged`. This matches how the setter already shows index 0 without a callback, and it matters for safety: the car list screen installs its handler as a closure, and a handler that reacts to a change by selecting a level would recurse without end if selecting also fired the callback. The caller that selected the level knows which level it asked for, so it loses nothing. I document this on the delegate itself, so that the doc comment no longer says only that it fires when the rotation advances. It still fires only on timed advances.

Arrow buttons need relative movement, so I add a step method that wraps at both ends and then delegates to the selection method. C#'s `%` keeps the sign of the dividend, so with three sub-cars and `currentIdx` 0, a step of -1 gives -1 % 3 = -1, which I correct by adding the count to get 2, the third sub-car. A step of -4 from index 0 gives -4 % 3 = -1, also corrected to 2. A step of 1 from index 2 gives 3 % 3 = 0. Going through the selection method keeps a single place that resets the timer and shows the instance.

Holding a sub-car needs a switch for the timed rotation. I add a public `AutoCycleSubCars` field that defaults to true, so every existing scene and the car list screen behave exactly as before. `displayCarsOrderly` checks it first. When it is off, the method zeroes `delataTime` and returns before any index change or callback. I zero the timer instead of simply skipping the accumulation, because a timer frozen at 1.95 would make the sub-car vanish a few frames after the rotation is turned back on. With the zero, turning it back on gives the shown sub-car a full period. The setter's direct call to `displayCarsOrderly()` goes through the same check, which is harmless because it only advances when the timer has reached `showPeriod`.

I leave the field public and serialized instead of adding a pair of pause and resume methods, because the component already puts its behaviour switches in public fields (`IsCurrentCarId`, `startAngle`) and a designer may want a showroom that never cycles. I do not expose `showPeriod` as well. It could be useful, but it is a different feature, and the period is not in the way of anything asked for here.

Edge cases. Selection only touches the sub-car instances and never the morph state, because multi-shape cars never set `NormalTransform` or `RunningTransform` in the setter. `PlayAnimation` is unaffected. Between `Clear()` and the next assignment, `isMultiShapes` is still true and `carList` still holds destroyed objects, so the count still reports them. A selection in that window would call `NGUITools.SetActive` on destroyed objects, which is probably guarded inside NGUI, but this needs checking. I keep `Clear` as it is, because emptying `carList` there while `isMultiShapes` stayed true would make `displayCarsOrderly` divide by zero on its next advance, and changing `IsMultiShapes` after `Clear` could affect the screen that checks it right after reassigning.

Nothing callers do today changes. `Clear`, the `CarObj` setter, `IsMultiShapes` and the `onCarChanged` field keep their names and meaning. The only observable difference for existing code is the corrected restart at sub-car 0 after reassignment, with the first callback reporting 2 after a full period. Callbacks that used to fire early, or repeat index 0, from the stale timer no longer happen.

The header comment gets one sentence saying that callers can pick a sub-car and stop the rotation. The setter comment now states that the index and timer restart, and the rotation comment explains the held timer.

A test should pin down the following. After assigning a three-stage car that is not bought, the count is 3 and the current index is 1. Selecting level 3 returns true, makes only the third instance active, and leaves the current index at 3 without any callback. Selecting 0 or 4 returns false and changes nothing. Stepping -1 from level 1 shows level 3. With the rotation off, no callback fires over many periods, and after turning it back on the first callback comes one full period later. Reassigning after the timer has run part of a period still starts at level 1, and the first callback after that reports 2. For a bought or single-prefab car, the count and the current index are 0 and selecting returns false.

@@ -4,6 +4,7 @@
  * and an outline on the body box. It builds either one prefab or, for an unbought multi-show car
  * with sub-car IDs, one hidden instance per sub-car, shown in turn. Clear must run before CarObj
  * is reassigned, as OnEnable does, because the setter adds instances without removing old ones.
+ * Callers can jump or step to a given sub-car and switch off the timed rotation to hold one.
  */
 using System.Collections.Generic;
 using Common;
@@ -21,11 +22,16 @@
     /// </summary>
     public bool IsCurrentCarId = false;
     /// <summary>
-    /// Called with the 1-based index of the newly shown sub-car each time the multi-shape rotation
-    /// advances.
+    /// Called with the 1-based index of the newly shown sub-car each time the timed multi-shape
+    /// rotation advances. ShowSubCar and StepSubCar do not call it, so a handler may call them.
     /// </summary>
     public OnCarChanged onCarChanged;
     public delegate void OnCarChanged(int level);
+    /// <summary>
+    /// When false, a multi-shape car stays on the sub-car last shown instead of advancing every
+    /// showPeriod seconds. Setting it back to true gives that sub-car a full period first.
+    /// </summary>
+    public bool AutoCycleSubCars = true;
 
 
 
@@ -89,6 +95,31 @@
     public bool IsMultiShapes {
         get {
             return isMultiShapes;
+        }
+    }
+
+    /// <summary>
+    /// Number of sub-cars built for the multi-shape rotation, or 0 when a single prefab is shown.
+    /// </summary>
+    public int SubCarCount {
+        get {
+            if (!isMultiShapes || carList == null) {
+                return 0;
+            }
+            return carList.Count;
+        }
+    }
+
+    /// <summary>
+    /// 1-based index of the sub-car on screen, the same numbering onCarChanged uses, or 0 when the
+    /// car is not multi-shape.
+    /// </summary>
+    public int CurrentSubCar {
+        get {
+            if (SubCarCount == 0) {
+                return 0;
+            }
+            return currentIdx + 1;
         }
     }
 
@@ -175,8 +206,11 @@
                     isMultiShapes = true;
                     carList.Add(carGO);
                 }
-                // Shows sub-car 0 without firing onCarChanged; the first callback comes when the
-                // rotation advances.
+                // Restarts at sub-car 0 with a fresh timer, so a reassigned car does not continue
+                // from the previous car's index. Sub-car 0 is shown without firing onCarChanged;
+                // the first callback comes when the rotation advances.
+                currentIdx = 0;
+                delataTime = 0f;
                 showCarOfIdx(0);
                 displayCarsOrderly();
             } else {
@@ -262,6 +296,12 @@
         if (!isMultiShapes) {
             return;
         }
+        // While the rotation is switched off the timer is held at zero, so turning it back on
+        // gives the shown sub-car a full showPeriod before the next one.
+        if (!AutoCycleSubCars) {
+            delataTime = 0f;
+            return;
+        }
         // Every showPeriod seconds the index advances and wraps: with 3 sub-cars it goes 0, 1, 2,
         // 0 and onCarChanged receives 2, 3, 1.
         delataTime += Time.deltaTime;
@@ -277,6 +317,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sub-car with the given 1-based index, the numbering onCarChanged uses, and
+    /// restarts the showPeriod timer so it stays up for a full period. Returns false and changes
+    /// nothing when the car is not multi-shape or the index is out of range. onCarChanged is not
+    /// called.
+    /// </summary>
+    public bool ShowSubCar(int level) {
+        int count = SubCarCount;
+        if (level < 1 || level > count) {
+            return false;
+        }
+        currentIdx = level - 1;
+        delataTime = 0f;
+        showCarOfIdx(currentIdx);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the shown sub-car by step places, wrapping at both ends, e.g. 1 for next and -1 for
+    /// previous; with 3 sub-cars a step of -1 from the first shows the third. Same timer and
+    /// callback behaviour as ShowSubCar; returns false when the car is not multi-shape.
+    /// </summary>
+    public bool StepSubCar(int step) {
+        int count = SubCarCount;
+        if (count == 0) {
+            return false;
+        }
+        int idx = (currentIdx + step) % count;
+        if (idx < 0) {
+            idx += count;
+        }
+        return ShowSubCar(idx + 1);
+    }
+
     void showCarOfIdx(int idx) {
         if (carList == null || carList.Count <= 0) {
             return;
